A box pushed over the edge of the map falls, breaks and is gone for good. If the puzzle needs that box, one wrong push leaves it unsolvable. Level designers should be able to choose, per box, that a box broken this way comes back to where it started, after a delay they can set. It must return whole and pushable, wait while its start cell is occupied or has no walkable ground, and refuse pushes while it is away. The break effect and fall event stay. Boxes without the choice, and boxes that fill holes, behave as now.

The end of a fall has two outcomes today. A box with both `m_setBroken` and `m_destroyOnOutRange` set spawns `m_effectBreak` and then calls `Destroy(gameObject)`. Every other box sets `enabled` to false and stays where it landed. Neither outcome gives the player a box to push again, so a box needed elsewhere in the puzzle is lost after one push too many.

The object already knows most of what a return needs. `Start` records `m_origPosition` from the transform, and by then the box's cell is in `m_currGrid`. What is missing is a lasting copy of that cell, since `m_currGrid` follows the box as it moves. I keep that copy in `m_origGrid`, taken beside `m_origPosition`, so the position and the cell describe the same moment and need no second rounding later.

The choice belongs in the inspector next to `m_destroyOnOutRange`, because it refines what that flag does. `m_respawnOnOutRange` defaults to false, so existing boxes keep being destroyed. It only counts while `m_destroyOnOutRange` is on: a designer who has turned breaking off gets the resting box as before, and nothing demands a break effect that such a box may not have assigned. `m_respawnDelay` defaults to one second, which leaves a moment for the break to register.

Destroying the box and instantiating a fresh copy is the obvious alternative. I decide against it because the script holds no prefab reference to itself, and something would have to outlive the box to run the delay. Other scripts may also hold references to this object or listen to its events. Reusing the same object keeps all of that intact, at the price of resetting its state carefully.

That reset is where mistakes would hide. `m_endFalling` has to go back to false or the ground is never checked again. `m_setBroken` has to go back to false, or a later drop into a hole would be treated as a break. `m_fallSpeed` must return to zero, or a second fall would begin at the speed the first one ended with. `m_gridTimer` is filled to `m_gridTaketime`, as `Start` does, so no slide is pending when the box reappears.

The box also has to look right. A destroyed box vanishes at once, so a waiting one should vanish too. Deactivating the whole object would stop its `Update`, and the countdown with it, so I switch off the renderers instead. I record only those that were enabled at that moment and switch just those back on, so a renderer a designer has deliberately disabled does not suddenly appear when the box returns.

`m_destroyOnFall` needs separate care. It is destroyed as soon as the ground check fails, long before the landing code runs, so a returning box would come back without it. When the fall is one the box will return from, I deactivate that object and activate it again on return. In every other fall, including a drop into a hole, it is still destroyed. `WillRespawn` holds this condition so that the start and the end of the fall agree.

The fall clip raises a similar issue. `CrossFade` starts `m_fallAnim` when the fall begins, and a finished or half-finished clip can leave the mesh in its last pose. On return I play the clip, rewind it, sample its first frame and stop it. This assumes that the first frame is the resting pose, which is probably true of a fall clip but is worth checking against the assets. If the component plays automatically, its default clip is started again. The mesh roll goes back to identity, in keeping with a box that has not travelled.

The start cell may not be free when the delay runs out, since another box can be pushed there in the meantime. Writing over its element record would leave two boxes in one cell and only one of them known to the map. `CanRespawn` therefore requires the element type to be `None` and the ground to be `Normal`, `OnceGround`, `JumpGear` or `Portal`. If either test fails, the box stays hidden and tries again on the next frame. A start cell that has become a hole for good means that the box never returns, which is no worse for the player than today.

Take a box starting at (10, 0, 20) in cell (1, 2), with cells ten units wide, pushed left until it goes over the edge. Under the present code it lands at x = -10, the effect plays and the object is destroyed. With the option on, the same landing plays the same effect, hides the box and counts to 1.0. If cell (1, 2) is free, the box is then placed at (10, 0, 20) again, its element record reads `PushingBox`, and it can be pushed like any other.

Now suppose a second box sits in cell (1, 2) when the counter reaches 1.0 and leaves it 2 seconds later. The returning box stays hidden throughout and appears on the first frame on which the cell tests free, roughly 3 seconds after landing. The delay is thus a minimum and not a promise, and the field's comment says so. With a delay of 0 and a free cell, the box comes back on the frame after it breaks.

There is one new state that pushes must respect. A box that has broken today no longer exists to receive `OnPush`, whereas a waiting box does, and its position lies outside the map. `EventOnPush` works out a cell from the live position, so handling a push there could index outside the map arrays. I refuse any push while the box waits, through the same early return that handles missing parameters.

`Update` takes the waiting case first and returns, so a hidden box neither slides nor checks for ground. The fall event is still sent each time the box goes over, so a listener that counts falls will see one per fall and not one per box. Whether the player's own cell appears in the element map still has to be checked; if it does not, a box could return onto a player standing on its start cell.

A test should push a box off the map with the option off and confirm that it is destroyed, then do the same with it on and confirm its position, cell record, visible renderers and the active state of `m_destroyOnFall` after the delay. It should also cover an occupied start cell, a push refused during the wait, a second trip over the edge that starts from zero speed, and a returned box dropped into a hole, which must fill it and stay there.

@@ -3,8 +3,8 @@
  * holes or off the map edge. EventOnPush decides the move and updates the element and ground maps
  * at once. Update then slides the box from m_prevPos to the new cell over m_gridTaketime and rolls
  * the child mesh. CheckGround decides each frame whether the box still has ground. When it does
- * not, the box falls under gravity to m_groundLimit, where it either breaks and is destroyed or
- * stops updating.
+ * not, the box falls under gravity to m_groundLimit, where it either breaks or stops updating. A
+ * broken box is destroyed, or comes back to its start cell when m_respawnOnOutRange is set.
  */
 using UnityEngine;
 
@@ -23,6 +23,21 @@
 	public string m_eventOnFall = string.Empty;
 	
 	public bool m_destroyOnOutRange = true;
+	/// <summary>
+	/// When set, a box that breaks after being pushed off the map comes back to its start cell
+	/// instead of being destroyed. It has no effect while m_destroyOnOutRange is off.
+	/// </summary>
+	public bool m_respawnOnOutRange = false;
+	/// <summary>
+	/// Least time in seconds between the break and the return. The box waits longer while its start
+	/// cell is not free.
+	/// </summary>
+	public float m_respawnDelay = 1.0f;
+	
+	private iVector3 m_origGrid;
+	private bool m_isWaitingRespawn = false;
+	private float m_respawnTimer = 0.0f;
+	private System.Collections.Generic.List<Renderer> m_hiddenRenderers = new System.Collections.Generic.List<Renderer>();
 	
 	private float m_gridTimer;
 	/// <summary>
@@ -85,6 +100,7 @@
 		
 		m_prevPos = transform.position;
 		m_origPosition = transform.position;
+		m_origGrid = m_currGrid;
 		
 		// A full timer means no slide is pending at start; a push resets it to zero.
 		m_gridTimer = m_gridTaketime;
@@ -92,8 +108,8 @@
 	
 	private bool EventOnPush(string eventID, Object origSource, bool paramBool, string paramString, object[] paramEX) {
 		// paramEX[0] must hold the push direction as a boxed int of a PuzzleDirection. Without
-		// parameters, the push is refused.
-		if (paramEX == null) {
+		// parameters, the push is refused, and so is any push while the box waits to come back.
+		if (paramEX == null || m_isWaitingRespawn) {
 			return false;
 		} else {
 			
@@ -224,8 +240,93 @@
 		return true;
 	}
 	
+	private bool WillRespawn() {
+		return m_setBroken && m_destroyOnOutRange && m_respawnOnOutRange;
+	}
+	
+	private bool CanRespawn() {
+		if (PuzzleGameF.Instance.m_mapElement[m_origGrid.x, m_origGrid.z].type != ElementType.None) {
+			return false;
+		}
+		
+		// The same ground types that a box can be pushed onto.
+		switch (PuzzleGameF.Instance.m_mapGround[m_origGrid.x, m_origGrid.z].type) {
+		case GroundType.Normal:
+		case GroundType.OnceGround:
+		case GroundType.JumpGear:
+		case GroundType.Portal:
+			return true;
+			
+		default:
+			return false;
+		}
+	}
+	
+	private void StartRespawnWait() {
+		// Only renderers that are on now are hidden, so Respawn does not show any others.
+		foreach (Renderer childRenderer in GetComponentsInChildren<Renderer>()) {
+			if (childRenderer.enabled) {
+				childRenderer.enabled = false;
+				m_hiddenRenderers.Add(childRenderer);
+			}
+		}
+		
+		m_respawnTimer = 0.0f;
+		m_isWaitingRespawn = true;
+	}
+	
+	private void Respawn() {
+		foreach (Renderer childRenderer in m_hiddenRenderers) {
+			childRenderer.enabled = true;
+		}
+		m_hiddenRenderers.Clear();
+		
+		if (m_destroyOnFall != null) {
+			m_destroyOnFall.SetActive(true);
+		}
+		
+		if (m_fallAnim != null) {
+			// Put the mesh back into the first pose of the fall clip.
+			Animation anim = GetComponentInChildren<Animation>();
+			anim.Play(m_fallAnim.name);
+			anim.Rewind(m_fallAnim.name);
+			anim.Sample();
+			anim.Stop();
+			
+			if (anim.playAutomatically) {
+				anim.Play();
+			}
+		}
+		
+		// No travel from the start position means no roll.
+		if (m_childMesh != null && m_autoRotate) {
+			m_childMesh.transform.rotation = Quaternion.identity;
+		}
+		
+		PuzzleGameF.Instance.m_mapElement[m_origGrid.x, m_origGrid.z].type = ElementType.PushingBox;
+		PuzzleGameF.Instance.m_mapElement[m_origGrid.x, m_origGrid.z].obj = gameObject;
+		
+		transform.position = m_origPosition;
+		m_prevPos = m_origPosition;
+		m_currGrid = m_origGrid;
+		m_gridTimer = m_gridTaketime;
+		
+		m_fallSpeed = 0.0f;
+		m_endFalling = false;
+		m_setBroken = false;
+		m_isWaitingRespawn = false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		if (m_isWaitingRespawn) {
+			m_respawnTimer += Time.deltaTime;
+			if (m_respawnTimer >= m_respawnDelay && CanRespawn()) {
+				Respawn();
+			}
+			return;
+		}
+		
 		// Slide step: with m_gridTaketime 0.4 and a 0.1 s frame, the first frame moves the box a
 		// quarter of the way. The last frame is clamped to exactly 1.
 		if (m_gridTimer < m_gridTaketime) {
@@ -270,7 +371,8 @@
 			
 			transform.position = pos;
 		} else if (!m_endFalling) {
-			// Ground is checked only until the fall starts, and never after the fall has ended.
+			// Ground is checked only until the fall starts, and not again after the fall has ended
+			// unless the box comes back.
 			if (!CheckGround()) {
 				m_isFalling = true;
 				
@@ -279,7 +381,12 @@
 				}
 				
 				if (m_destroyOnFall != null) {
-					Destroy(m_destroyOnFall);
+					// A box that comes back needs this object again.
+					if (WillRespawn()) {
+						m_destroyOnFall.SetActive(false);
+					} else {
+						Destroy(m_destroyOnFall);
+					}
 				}
 				
 				// The configured m_eventOnFall is sent when it is set.
@@ -296,8 +403,12 @@
 				effect.particleSystem.Play(true);
 				Destroy(effect, m_effectBreak.particleSystem.duration);
 				
-				// destroy ourselves after the fall is done.
-				Destroy(gameObject);
+				if (WillRespawn()) {
+					StartRespawnWait();
+				} else {
+					// destroy ourselves after the fall is done.
+					Destroy(gameObject);
+				}
 			} else {
 				enabled = false;
 			}
